A caller building a create-product request cannot tell whether productType, netType or dataProtocol has actually been set. The getters return 0 both when nothing was assigned and when 0 was assigned on purpose. Only the second case puts a value in the body. Once one of these three values is set, there is also no way to take it back out of the request before sending. The caller has to build a new request instead. I want each of the three numeric parameters to report whether it is set, and to be clearable so that the request goes out as if it had never been set.

The request class keeps two copies of every parameter: a private backing field and an entry in BodyParameters. The setter writes both. For the string parameters the two copies agree closely enough, because an unset string reads null. The three Int32 parameters are different. The field comment says so directly: they are plain Int32, so an unset one reads 0 from its getter, yet the key is absent from the body until the setter runs. The getter therefore cannot answer the question a caller most needs answered, namely what this request will send for productType.

Take two requests. On the first, nobody touches productType: the getter gives 0 and the body has no productType key. On the second, the caller writes productType = 0: the getter gives 0 and the body holds productType = "@0". The two are indistinguishable from outside, but the server receives different calls. The same holds for netType and dataProtocol.

The second gap is that setting is one-way. Each setter calls DictionaryUtil.Add with the new text. Assigning again replaces the value, probably, given the comment that each assignment adds again. But nothing in the class ever removes a key. Suppose a caller fills a request, for example by assigning all fields in a row the way the wrapper that builds this request does, and then decides dataProtocol should be left to the server default. There is no way to express that. Writing 0 is not the same thing, because 0 goes out as "@0".

One fix the code itself suggests is to follow BatchGetDeviceStateRequest and make these properties nullable, which the field comment mentions as the contrast. That would make the getter honest, and assignments from an int would still compile. But it changes the public type of three properties. Any code that reads them into an Int32, or compiled against the old signature, would break. It would also raise the question of what assigning null should mean to the body. I would rather keep the Int32 properties exactly as they are and add the missing information beside them.

So each numeric parameter gets a private Boolean flag that the setter raises together with writing the key. A read-only IsProductTypeSet, IsNetTypeSet and IsDataProtocolSet exposes the flag. A ClearProductType, ClearNetType and ClearDataProtocol resets the field to 0, lowers the flag and removes the key from BodyParameters. After a clear, the object is in the same state as one whose setter never ran. That is the property I want: clearing is a true undo, not a third state.

The new members use PascalCase rather than the lowerCamel of the wire-named properties. The lowerCamel names mirror the body keys, while these members have no counterpart on the wire. GetResponse already sets the precedent of PascalCase for members that are not parameters.

Removing the key needs a call the class does not make yet. BodyParameters is probably a dictionary from String to String, since every setter passes it to DictionaryUtil.Add<String>. Dictionary.Remove returns false for a missing key rather than throwing, so clearing a parameter that was never set is harmless. I put the removal in one small private RemoveBodyParameter helper, which the three clear methods share, instead of repeating the dictionary call three times. The helper also skips the removal when BodyParameters is null. Whether the base class always creates the dictionary before a setter runs still has to be checked. If it does not, there is simply nothing to remove, and a clear on a fresh request should not throw.

Ordering matters a little inside the setters. The flag is raised right after the field is stored and before DictionaryUtil.Add. The Int32-to-string conversion and that call are the only things that could fail there, and neither realistically does for an Int32. The flag and the key therefore always move together. In the clear methods, the field is reset first, then the flag, then the key. The end state is the same whatever order is used, so I keep it parallel to the setter.

Nothing about what a setter sends changes. productType = 2 still writes "@2", netType and dataProtocol still follow the same "@" rule, and there is still no range check. The existing inline comments on those setters stay true, so I leave them. The string parameters are untouched. Their unset state is already visible as null from the getter, and nothing here is about them.

Some comments do need mending. The field comment says an unset Int32 reads 0 and stays out of the body until its setter runs. That is still true, but it should now say that the flag is what tells "unset" from "set to 0", and that a clear returns the parameter to the unset state. The file header describes the three Int32 setters. It gains a sentence saying each of them can be undone, because the header should not describe the request as write-only once it is not.

Edge cases: setting 0 explicitly leaves IsProductTypeSet true and the body with "@0". Clearing and then setting again works like a first set: the flag goes back up and the key is written fresh. Clearing twice is a no-op the second time. Setting the same property several times leaves the flag true, and the body holds whatever the last DictionaryUtil.Add left there, as today.

For the existing caller that assigns all three integers unconditionally, nothing changes. Each assignment still writes its "@"-prefixed key, and the new flags simply end up true. No existing line needs to change to keep compiling or to send the same body.

A test should pin down a handful of facts. A fresh request reports all three flags false and has none of the three keys. After productType = 0, the flag is true and the body holds "@0". After productType = 2 followed by ClearProductType, the getter reads 0, the flag is false and the productType key is gone. The other keys, including netType and dataProtocol if they were set, must be left untouched by that clear. Calling a clear method on a request where the parameter was never set must not throw.

@@ -1,8 +1,9 @@
 /*
  * Builds the POST call that creates a product in a project. String setters write their value into
  * BodyParameters unchanged. The three Int32 setters write the number as text with a leading "@",
- * the same prefix BatchGetDevicePropertyRequest puts on its id array. GetResponse passes the reply
- * to CreateProductResponseUnmarshaller.
+ * the same prefix BatchGetDevicePropertyRequest puts on its id array. Each Int32 parameter also
+ * reports whether it has been set and can be cleared, which takes its key out of BodyParameters
+ * again. GetResponse passes the reply to CreateProductResponseUnmarshaller.
  */
 using System;
 using JaldeDor.IoT.Core;
@@ -25,16 +26,28 @@
         /// <summary>
         /// These are plain Int32, not nullable like the paging fields of
         /// BatchGetDeviceStateRequest, so an unset one reads 0 from its getter. It is still absent
-        /// from the body until its setter runs, because only the setter writes the key.
+        /// from the body until its setter runs, because only the setter writes the key. The
+        /// matching flag below tells an unset parameter from one set to 0, and the Clear methods
+        /// return a parameter to the unset state.
         /// </summary>
         private Int32 _productType;
         private Int32 _netType;
         private Int32 _dataProtocol;
+        private Boolean _productTypeSet;
+        private Boolean _netTypeSet;
+        private Boolean _dataProtocolSet;
         #endregion
 
         public CreateProductRequest() : base("V1.0", "product/CreateProduct")
         {
             Method = MethodType.POST;
+        }
+        private void RemoveBodyParameter(String name)
+        {
+            if (BodyParameters != null)
+            {
+                BodyParameters.Remove(name);
+            }
         }
         public String projectId
         {
@@ -121,11 +134,33 @@
             set
             {
                 _productType = value;
+                _productTypeSet = true;
                 // productType = 2 is written as "@2". There is no range check, so any Int32 the
                 // caller sets is sent.
                 DictionaryUtil.Add<String>(BodyParameters, "productType", "@" + value.ToString());
             }
         }
+        /// <summary>
+        /// True once productType has been assigned, including an assignment of 0, and false again
+        /// after ClearProductType. The getter alone cannot tell these cases apart.
+        /// </summary>
+        public Boolean IsProductTypeSet
+        {
+            get
+            {
+                return _productTypeSet;
+            }
+        }
+        /// <summary>
+        /// Takes productType out of the body again, so the call is sent as if it had never been
+        /// set. The getter reads 0 afterwards.
+        /// </summary>
+        public void ClearProductType()
+        {
+            _productType = 0;
+            _productTypeSet = false;
+            RemoveBodyParameter("productType");
+        }
         public Int32 netType
         {
             get
@@ -135,11 +170,33 @@
             set
             {
                 _netType = value;
+                _netTypeSet = true;
                 // netType and dataProtocol follow the same rule. Each assignment calls
                 // DictionaryUtil.Add again with the new text.
                 DictionaryUtil.Add<String>(BodyParameters, "netType", "@" + value.ToString());
             }
         }
+        /// <summary>
+        /// True once netType has been assigned, including an assignment of 0, and false again
+        /// after ClearNetType.
+        /// </summary>
+        public Boolean IsNetTypeSet
+        {
+            get
+            {
+                return _netTypeSet;
+            }
+        }
+        /// <summary>
+        /// Takes netType out of the body again, so the call is sent as if it had never been set.
+        /// The getter reads 0 afterwards.
+        /// </summary>
+        public void ClearNetType()
+        {
+            _netType = 0;
+            _netTypeSet = false;
+            RemoveBodyParameter("netType");
+        }
         public Int32 dataProtocol
         {
             get
@@ -149,8 +206,30 @@
             set
             {
                 _dataProtocol = value;
+                _dataProtocolSet = true;
                 DictionaryUtil.Add<String>(BodyParameters, "dataProtocol", "@" + value.ToString());
             }
+        }
+        /// <summary>
+        /// True once dataProtocol has been assigned, including an assignment of 0, and false again
+        /// after ClearDataProtocol.
+        /// </summary>
+        public Boolean IsDataProtocolSet
+        {
+            get
+            {
+                return _dataProtocolSet;
+            }
+        }
+        /// <summary>
+        /// Takes dataProtocol out of the body again, so the call is sent as if it had never been
+        /// set. The getter reads 0 afterwards.
+        /// </summary>
+        public void ClearDataProtocol()
+        {
+            _dataProtocol = 0;
+            _dataProtocolSet = false;
+            RemoveBodyParameter("dataProtocol");
         }
         public override CreateProductResponse GetResponse(UnmarshallerContext unmarshallerContext)
         {
